The batch delete, stop and approve actions trust `planNoList` completely. A request without that key fails on a null reference instead of being told which argument is missing. A null or blank entry is passed on as an empty sheet number, and a number sent twice is passed on twice. All three actions should work on the distinct, non-blank sheet numbers in the order sent. A request that names no sheet, including one with an empty list, should get the usual missing-argument failure for `planNoList`, with no sheet processed. This matters because these actions change sheets in bulk.

The three batch actions read their selection the same way. Each takes `data["planNoList"]`, converts it with `ToObject<JArray>()`, and turns every element into a string for the `planNos` list. Nothing between the request and that list asks whether the key is there or whether the elements are usable. The list then drives a single call that covers all the sheets at once, so whatever is wrong with the selection goes straight into an operation that changes data.

The first weakness is the missing key. Indexing a `JObject` with a name it does not hold gives null, so a body of `{}` makes `data["planNoList"].ToObject<JArray>()` throw a `NullReferenceException`. The client probably ends up with the runtime's generic text about an object reference, which says nothing about the field it forgot. A JSON null under the key is a slightly different route: the token exists, the conversion probably yields null, and the query over it then fails with an equally unhelpful message.

The second weakness is in the elements. `ToString()` on a JSON null token gives an empty string, so `["A1", null, " "]` becomes three entries: `A1`, an empty string and a single space. The last two are not sheet numbers, yet they are handed on as if they were. I would have to check the service to know exactly how it treats them, but the most likely outcome is that it looks for a sheet that does not exist and reports the whole batch as failed.

Repeated numbers are the third. `["A1", "A1", "B2"]` gives a three-item list today. For a delete, the second `A1` would probably be looked up after the first has already been handled, and stop and approve have the same exposure. A grid that sends a selection twice by accident should not turn a valid request into a confusing one. With the new reading the list is `A1`, `B2`, and for the earlier example it is just `A1`.

I want one private method, `ReadPlanNos`, to own these rules, and the three actions to call it. Repeating the checks inline would work, but the three copies of the current reading are how the same gap came to exist three times, and the filtering is more than I want to keep in step by hand. It has to be private because a public method on a Web API controller could be picked up as an action. It needs no controller state, so it can be static.

The method returns an empty list when there is nothing to act on, and each action turns that into a failed response. I prefer this to throwing from the helper, since the actions already answer with `dto.success = false` and a message when the operation fails. The message is `string.Format(Message.ArgNull, "planNoList")`, so the client learns the name of the field it has to supply. The check comes before the service call, so a request that names no sheet never gets that far.

An explicitly empty array changes behaviour, and I am doing that deliberately. Today `[]` produces an empty `planNos` and the service is still called, with whatever result it gives for no work. From now on it is refused the same way as a missing key, and so is a list made up only of nulls and blanks. Asking to delete, stop or approve nothing is far more likely to be a client mistake than an intention, and a success answer there would be misleading.

I leave two things alone on purpose. A value of the wrong JSON type, such as a plain string under `planNoList`, still goes through `ToObject<JArray>()` and fails in the conversion; calling that a missing argument would be wrong, because something was sent. I also do not trim numbers that have content. `" A1"` is passed on as it stands, because altering an identifier before a bulk delete is a bigger decision than dropping an entry with no characters in it. For the same reason the duplicate check is the default string comparison, so `a1` and `A1` remain two numbers.

Order deserves a word. `Distinct` over an in-memory sequence yields each value at its first occurrence, so `["B2", "A1", "B2"]` becomes `B2`, `A1`. An ordinary selection with no blanks or repeats produces exactly the list it produces now, which is what existing clients depend on. The class comment at the top should also mention the shared rule, since it is where a reader learns how the actions treat their input.

Tests should pin each action separately, because each has its own check that could be lost. A body without the key, one with a JSON null, one with `[]` and one with `[null, ""]` should all give a failed response naming `planNoList`. Through a substitute for the service, `["A1", "A1", null, "B2"]` should arrive as exactly `A1`, `B2`, and `["A1", "B2"]` should arrive untouched. A plain string under the key should still fail as a conversion error rather than as a missing argument.

@@ -8,7 +8,8 @@
  * in the response instead of letting it reach the client. For QueryOrders, the sort expression
  * from CreateOrderByExpression and the predicate list from CreateWhereExpression must both be
  * built before GetOrders is called. Operator, branch and lock values come from the statically
- * imported GlobalContext members and the base controller.
+ * imported GlobalContext members and the base controller. The batch delete, stop and approve
+ * actions share ReadPlanNos for their sheet numbers and refuse a request that names no sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +386,29 @@
             }
         }
 
+        /// <summary>
+        /// 读取批量操作的单号列表
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>
+        /// The non-blank sheet numbers in `planNoList`, each one once and in request order; an
+        /// empty list when the key is missing or null.
+        /// </returns>
+        private static List<string> ReadPlanNos(JObject data)
+        {
+            var token = data["planNoList"];
+            if (token == null || token.Type == JTokenType.Null)
+                return new List<string>();
+
+            // A JSON null element becomes an empty string here and is dropped with the blanks; a
+            // value that is not an array still fails in the conversion.
+            return token.ToObject<JArray>()
+                .Select(u => u.ToString())
+                .Where(no => !string.IsNullOrWhiteSpace(no))
+                .Distinct()
+                .ToList();
+        }
+
         //master_single_delete
         /// <summary>
         /// 数据删除
@@ -407,10 +431,16 @@
                 }
 
                 //声明返回结果变量
-                var planNoList = data["planNoList"].ToObject<JArray>();
-                // Each JSON array element is turned into its string form; an array ["A1","B2"]
-                // yields a two-item list.
-                var planNos = (from u in planNoList select u.ToString()).ToList();
+                // Blank and repeated numbers are left out; an array ["A1","A1","B2"] yields a
+                // two-item list.
+                var planNos = ReadPlanNos(data);
+                if (planNos.Count == 0)
+                {
+                    dto.success = false;
+                    dto.message = string.Format(Message.ArgNull, "planNoList");
+                    return dto;
+                }
+
                 // Filled by the service through the ref parameter and used as the error message
                 // when the delete reports failure.
                 var noFindSheetNo = "";
@@ -758,10 +788,15 @@
                 }
 
                 //声明返回结果变量
-                var planNoList = data["planNoList"].ToObject<JArray>();
-                // Same list handling as DeleteEntity: each array element becomes a sheet number
-                // string.
-                var planNos = (from u in planNoList select u.ToString()).ToList();
+                // Same list handling as DeleteEntity, including the refusal of an empty selection.
+                var planNos = ReadPlanNos(data);
+                if (planNos.Count == 0)
+                {
+                    dto.success = false;
+                    dto.message = string.Format(Message.ArgNull, "planNoList");
+                    return dto;
+                }
+
                 var noFindSheetNo = "";
                 // Stops all listed sheets in one call; on failure the service's text in
                 // noFindSheetNo becomes the message.
@@ -811,8 +846,14 @@
                 }
 
                 //声明返回结果变量
-                var planNoList = data["planNoList"].ToObject<JArray>();
-                var planNos = (from u in planNoList select u.ToString()).ToList();
+                var planNos = ReadPlanNos(data);
+                if (planNos.Count == 0)
+                {
+                    dto.success = false;
+                    dto.message = string.Format(Message.ArgNull, "planNoList");
+                    return dto;
+                }
+
                 var noFindSheetNo = "";
                 // Approves all listed sheets in one call, with the same failure reporting through
                 // noFindSheetNo.
